Layer kinds, DRC error kinds and IPC function areas each carry a one-hot bit so that several can be packed into one number, but only single bits can be turned back into kinds at best. A combined value such as 9 for DRC errors just fails the lookup. For these three sets, callers should be able to pack a group of kinds into one value and get the group back, lowest bit first. Zero means no kinds. A value holding a bit that no kind owns must be refused with KeyNotFoundException, as unknown names are. Existing lookups stay unchanged.

The bits in these classes exist to be combined. The comment on ToBit in OdbLayerType says so outright: no two kinds share a bit, so several can be ORed into one BigInteger and tested with AND. What is missing is any help with doing that. A caller who wants a set of layer kinds as one number writes the OR by hand, and a caller who holds such a number has to test every kind in turn to learn what is in it.

DRCErrorType comes closest to an answer and still stops short. Its BigIntDictionary is built with ToBit as the key, so it knows single bits only. The comment beside it admits the consequence: 8 gives Component, while 9, which is Clearance plus Component, has no entry and throws on the indexer. The value is perfectly meaningful, yet the only reverse lookup at hand treats it as unknown.

I want two operations per set, one for each direction. GetBits takes a sequence of kinds and returns the combined value; GetTypes takes a value and returns the kinds it holds. Offering only the split would leave callers writing the OR loop themselves, and offering only the combination would leave the harder half undone. Together they round-trip, which also gives a simple property to test.

One tempting route is to add entries for combinations to BigIntDictionary. That grows with every possible subset, and it changes what a lookup there means, since one key would have to map to several kinds. Another is to make the indexer's callers catch the exception and fall back. Neither is sensible when a single AND per kind answers the question, so BigIntDictionary stays a single-bit lookup and its comment points to GetTypes for masks.

The rule for splitting should live in one place. The three classes have no common type that I can rely on for ToBit, so a shared method cannot simply call it on its argument. A small internal static class, TypeBitMask, with generic Combine and Split methods that take a function from kind to bit, gets round that. Each public method is then one line passing ToBit along, and the treatment of stray bits cannot drift between sets.

For the source of known kinds I use Dictionary.Values in all three classes. Each GetType already reads that same Dictionary, so GetTypes hands out the very objects GetType does. That matters because OdbLayerType declares no equality members and its comparisons are by reference. The ODB export command compares an item's type with OdbLayerType.DRILL using ==, and a kind obtained from a mask has to pass that comparison as well.

In IPCFunctionType the Dictionary keys are description texts instead of names, which makes GetType there depend on what LM.GetTypeResource returned earlier. GetTypes ignores the keys and looks only at the values and their bits, so it is independent of that text. This is a practical gain for that set: a mask is a steadier way to carry a selection of function areas than a list of display strings.

Order deserves a decision. Enumerating a Dictionary gives insertion order in practice, but the type does not promise it, and a returned list invites callers to rely on its order. Sorting by bit in Split costs nothing noticeable on sets this small and makes the result well defined: lowest bit first, regardless of how the value was assembled.

The harder decision is what to do with bits that no kind owns. Dropping them silently would make a corrupt or foreign value look like a valid smaller selection. GetType already refuses unknown names by letting the Dictionary indexer throw KeyNotFoundException, so I throw the same exception for unknown bits and put the leftover value in the message. A caller who really wants to ignore extras can AND the value with the combined known bits first.

The check is a subtraction. The matched bits are a subset of the input, so taking their combined value away leaves exactly the unmatched part, and anything but zero is an error. This also covers negative input. BigInteger applies AND to negatives as if the sign bit extended without end, so -1 matches every kind, but the remainder is still negative and the call throws. No separate sign check is needed.

Take 9 for DRC errors. Today BigIntDictionary[9] throws KeyNotFoundException because the keys are individual bits. Under the new lines, DRCErrorType.GetTypes(9) finds Clearance through 1 and Component through 8, the combined value is 9, the remainder is 0, and the list comes back as Clearance, Component. With 41 the same two kinds match, the remainder is 32, and the call throws with 32 in its message.

For layers, GetBits over SIGNAL and DRILL gives 8 | 64 = 72, and GetTypes(72) returns SIGNAL then DRILL. Listing DRILL first, or listing it twice, still gives 72, because OR neither counts nor orders. An empty sequence gives zero and GetTypes(0) gives an empty list, so "nothing selected" survives the round trip. A null sequence fails with ArgumentNullException from Aggregate, which is reasonable and needs no extra guard.

I keep this to the three sets where holding several kinds at once makes sense. The DRC check code already hands single DRCErrorType values to its error objects, and a filter over several of them is a natural use. The file's remaining sets are probably exclusive choices, such as a mode that is on, off or disabled, and a mask of those would say little. One thing to check is that QType, the base of DRCErrorType, has no GetBits or GetTypes of its own; it probably does not.

Tests should pin the round trip for each set: all kinds combined and split again give the full list in ascending bit order. They should also check that every single bit returns exactly one kind, identical by reference to the static field, that zero gives an empty list, and that both a bit above the highest kind and -1 throw KeyNotFoundException. Finally, BigIntDictionary[9] on DRCErrorType should still throw, since its meaning is deliberately left alone.

@@ -18,6 +18,38 @@
 namespace Renrano.Type
 {
     /// <summary>
+    /// Shared arithmetic behind the GetBits and GetTypes methods of the types whose one-hot bits
+    /// are meant to be combined. The types have no common base, so the bit is read through toBit.
+    /// </summary>
+    internal static class TypeBitMask
+    {
+        /// <summary>
+        /// An empty sequence gives zero, and a kind that occurs twice counts once.
+        /// </summary>
+        internal static BigInteger Combine<T>(IEnumerable<T> types, Func<T, BigInteger> toBit)
+        {
+            return types.Aggregate(BigInteger.Zero, (mask, a) => mask | toBit(a));
+        }
+
+        /// <summary>
+        /// Returns the known kinds whose bit is set in bits, lowest bit first. Throws
+        /// KeyNotFoundException when bits holds anything that no known kind owns.
+        /// </summary>
+        internal static List<T> Split<T>(IEnumerable<T> known, Func<T, BigInteger> toBit, BigInteger bits)
+        {
+            var found = known.Where(a => !(bits & toBit(a)).IsZero).OrderBy(toBit).ToList();
+            // The found bits are a subset of bits, so the difference is exactly the unowned part.
+            // It is never zero for a negative value.
+            var rest = bits - Combine(found, toBit);
+            if (!rest.IsZero)
+            {
+                throw new KeyNotFoundException("No type is defined for the bits " + rest + ".");
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
     /// No equality members are declared, so == and Equals compare references; that works because
     /// each kind is a single static object created once at type initialization.
     /// </summary>
@@ -103,7 +135,8 @@
 
         /// <summary>
         /// Bits run from 1 for SILK_SCREEN to 1 &lt;&lt; 10 = 1024 for MASK. Because no two kinds
-        /// share a bit, several can be ORed into one BigInteger and tested with AND.
+        /// share a bit, several can be ORed into one BigInteger and tested with AND. GetBits
+        /// combines a group of kinds that way and GetTypes splits the value again.
         /// </summary>
         public BigInteger ToBit()
         {
@@ -127,6 +160,23 @@
         public static OdbLayerType GetType(string type)
         {
             return Dictionary[type];
+        }
+
+        /// <summary>
+        /// ORs the bits of the given kinds into one value: SIGNAL and DRILL give 8 | 64 = 72.
+        /// </summary>
+        public static BigInteger GetBits(IEnumerable<OdbLayerType> types)
+        {
+            return TypeBitMask.Combine(types, a => a.ToBit());
+        }
+
+        /// <summary>
+        /// Reverse of GetBits: 72 gives SIGNAL and DRILL, lowest bit first, and zero gives an empty
+        /// list. A bit without a kind, such as 1 &lt;&lt; 11, throws KeyNotFoundException.
+        /// </summary>
+        public static List<OdbLayerType> GetTypes(BigInteger bits)
+        {
+            return TypeBitMask.Split(Dictionary.Values, a => a.ToBit(), bits);
         }
 
         /// <summary>
@@ -311,7 +361,7 @@
             Dictionary = types.ToDictionary(a => a.ToString());
             // Reverse lookup by value: BigIntDictionary[8] gives Component, whose bit is 0x01 <<
             // 3. A combined mask such as 9 (Clearance plus Component) has no entry and throws on
-            // the indexer.
+            // the indexer; GetTypes splits such a mask into its kinds.
             BigIntDictionary = types.ToDictionary(a => a.ToBit());
         }
 
@@ -342,6 +392,23 @@
         public static DRCErrorType GetType(string type)
         {
             return Dictionary[type];
+        }
+
+        /// <summary>
+        /// ORs the bits of the given kinds into one value: Clearance and Component give 1 | 8 = 9.
+        /// </summary>
+        public static BigInteger GetBits(IEnumerable<DRCErrorType> types)
+        {
+            return TypeBitMask.Combine(types, a => a.ToBit());
+        }
+
+        /// <summary>
+        /// Reverse of GetBits: 9 gives Clearance and Component, lowest bit first, and zero gives an
+        /// empty list. A bit without a kind, such as 32, throws KeyNotFoundException.
+        /// </summary>
+        public static List<DRCErrorType> GetTypes(BigInteger bits)
+        {
+            return TypeBitMask.Split(Dictionary.Values, a => a.ToBit(), bits);
         }
 
         /// <summary>
@@ -639,6 +706,24 @@
         }
 
         /// <summary>
+        /// ORs the bits of the given areas into one value: CondRout and BOM give 2 | 4 = 6.
+        /// </summary>
+        public static BigInteger GetBits(IEnumerable<IPCFunctionType> types)
+        {
+            return TypeBitMask.Combine(types, a => a.ToBit());
+        }
+
+        /// <summary>
+        /// Reverse of GetBits, independent of the description texts: 6 gives CondRout and BOM,
+        /// lowest bit first, and zero gives an empty list. A bit without an area, such as
+        /// 1 &lt;&lt; 16, throws KeyNotFoundException.
+        /// </summary>
+        public static List<IPCFunctionType> GetTypes(BigInteger bits)
+        {
+            return TypeBitMask.Split(Dictionary.Values, a => a.ToBit(), bits);
+        }
+
+        /// <summary>
         /// Resolves each instance's description again at call time. The results equal the keys when
         /// LM.GetTypeResource returns the same text it did during initialization.
         /// </summary>
